If hosting the versions control fails part-way, or its cleanup throws on close, the knowledge-base versions window keeps the broken control and reuses it from then on. A failure should still reach the caller, but the next use should start with a fresh control.

The VersionControl getter stores the new KBVersionsControl in m_Control before it is added and docked. If Controls.Add throws, the field already points at a control whose layout is suspended and whose Dock was never set, and later reads just return it. OnClose has the mirror problem: m_Control becomes null only after Controls.Remove and Dispose both succeed, so an exception from either leaves the field on a control that may be half disposed. That matters because the package keeps one KBVersionToolWindow and hands it out again, so the bad control probably stays for the rest of the session.

In the getter I put the add, dock and resume steps in a try. On failure I clear the field, dispose the control and rethrow with a bare throw, so the original exception and its stack trace survive. Dispose also detaches a Windows Forms control from its parent, so no separate Remove is needed there. I considered assigning m_Control only once everything has worked, but anything that reads the property while Controls.Add runs would then build a second control. Keeping the early assignment leaves the successful path as it is.

In OnClose I move the reference to a local and clear the field first. The exception still propagates, yet nothing stale is left. One small consequence is that code looking at m_Control during removal finds null rather than a control being torn down. If Remove itself throws, Dispose is still skipped, as today. If Dispose throws inside the getter's catch, that exception replaces the first one, but the field is already null.

Take Controls.Add throwing InvalidOperationException on the first read. Today the second read returns the same undocked control without complaint; with the new code the first read throws the same exception and the second builds another control. Likewise, if Dispose throws during OnClose, m_Control stays set today and is null afterwards. A test should pin down both, plus the normal case where the control ends up docked to fill.

@@ -127,8 +127,8 @@
             UIServices.ToolWindows.CloseToolWindow(Id);
         }
         /// <summary>
-        /// The control is removed, disposed and set to null. A later access to VersionControl then
-        /// builds a fresh one instead of reusing a disposed control.
+        /// The field is cleared, then the control removed and disposed. A later VersionControl access
+        /// builds a fresh one instead of reusing a disposed control, even if the cleanup throws.
         /// </summary>
         public override void OnClose()
         {
@@ -136,9 +136,10 @@
 
             if (m_Control != null)
             {
-                Controls.Remove(m_Control);
-                m_Control.Dispose();
+                KBVersionsControl closing = m_Control;
                 m_Control = null;
+                Controls.Remove(closing);
+                closing.Dispose();
             }
         }
 
@@ -166,9 +167,20 @@
                 {
                     m_Control = new KBVersionsControl();
                     m_Control.SuspendLayout();
-                    Controls.Add(m_Control);
-                    m_Control.Dock = DockStyle.Fill;
-                    m_Control.ResumeLayout(true);
+                    try
+                    {
+                        Controls.Add(m_Control);
+                        m_Control.Dock = DockStyle.Fill;
+                        m_Control.ResumeLayout(true);
+                    }
+                    catch
+                    {
+                        // Do not keep a half-hosted control. Dispose also detaches it from Controls.
+                        KBVersionsControl failed = m_Control;
+                        m_Control = null;
+                        failed.Dispose();
+                        throw;
+                    }
                 }
                 return m_Control;
             }
